When one of the settings, user-list or task calls fails after the service has already answered, the failure report is unreliable. This can happen when closing the client fails. The catch blocks write the exception details into whatever array the service handed back. If that array is null or shorter than three slots, the catch itself throws, and the caller gets an exception instead of the promised null and "FAILED ". If the array is longer, the caller gets a mix of service text and exception text. The handlers for reporting-tool settings also disagree with each other on this.

Every method that has a details array should, on any failure, return null, set "FAILED " and hand back a fresh three-slot array. That array holds the type name, the message and the full text. Whatever the service had assigned before the failure should not matter.

Each method here builds a new ServerServiceClient, calls one service operation, closes the client and returns the result. On failure it aborts the client, logs with stringInfo, sets stringStatus to "FAILED ", writes the exception's full type name, message and full text into slots 0, 1 and 2 of stringOutputResult, and returns null. The array is pre-allocated with three slots at the top of each method so that the catch has somewhere to write.

That pre-allocation only protects failures that happen before the service call returns. The operation's own out parameter replaces stringOutputResult as soon as the call comes back. The explicit objServerService.Close() that follows sits inside the same try. So a failure in Close lands in a catch that indexes an array chosen by the service, not the one made at the top.

What happens next depends on what the service returned. If it passed back null, the first slot assignment throws a NullReferenceException from inside the catch. That exception escapes the method after the abort, the log entry and the status have already happened, so the caller sees an exception where it expects a null return. A one-slot array produces an IndexOutOfRangeException in the same spot. An array longer than three comes back with its first three slots overwritten and the rest still holding service text.

GetReportingToolsSettingsR1V1 is worse because its six catch blocks have drifted apart. The EndpointNotFoundException, FaultException, NullReferenceException and Exception handlers reallocate the array before filling it. The CommunicationException and InvalidOperationException handlers do not. The first four reach for objServerService.Abort() without a null check, and only the last two guard it. Close on a faulted channel throws CommunicationObjectFaultedException, which is a CommunicationException, so it falls into one of the handlers that skips reallocation. ObjectDisposedException is an InvalidOperationException and lands in the other. GetUserLists, GetTaskInfoLists, SaveTaskInfo, UpdateTaskInfo and DeleteTaskInfo each have a single catch, and none of them reallocates.

I want one private routine, ReportProxyCallFailure. It takes the exception and the caller's status as an out parameter. It aborts objServerService if there is one, calls WriteLog(stringInfo, ex) and sets the status to "FAILED ", keeping the trailing space. It then returns a newly built three-slot array in the existing slot order. Every catch in these methods becomes one assignment of its stringOutputResult from that routine, followed by return null.

The smaller fix would be a `stringOutputResult = new string[3];` line in each catch that lacks one. That works, but it keeps eleven copies of the same body in a file where six of them have already drifted once, and the next method added here would copy whichever version sits nearest. A routine that hands back the array also makes it impossible to fill the details without making a fresh array. The only way to get the details is the returned value.

The six separate catch types in GetReportingToolsSettingsR1V1 collapse into a single catch of Exception. Every one of them does the same work apart from the inconsistencies described above, so once those are removed the separation carries no information. The comment about ordering a derived type before its base goes with them. The finally block stays exactly as it is. Abort leaves the client Closed, so it still does nothing after a failure, and after a successful Close it still does nothing.

With the catch always assigning stringOutputResult and the service call assigning it on the success path, the pre-allocations are no longer needed for definite assignment. I remove them together with their comments, since those comments describe catches that index a pre-built array. The success-path comment that speaks of the service's array replacing the pre-allocated one needs new wording. So does the file header, which should say the details array is always a new one on failure.

The return value of null, the status text, the slot layout, the logging with stringInfo and the setting of intTotalRecord to zero before the call all stay as they are. If Close fails after the service returned, intTotalRecord keeps the count the service gave, just as it does now. GetTaskSequence has no details array, and its catch already cannot throw on the array, so I leave it alone rather than fold it in for symmetry.

Take GetUserLists when the service returns a DataSet with stringOutputResult set to null, and the following Close throws a CommunicationException. Today the catch aborts, logs and sets "FAILED ". Then `stringOutputResult[0] = ...` throws a NullReferenceException, which propagates to the caller. With the routine, the caller gets null back, stringStatus is "FAILED ", and stringOutputResult is a three-element array. Slot 0 holds "System.ServiceModel.CommunicationException", slot 1 the message and slot 2 the full text.

Now take GetReportingToolsSettingsR1V1 when the service hands back a five-slot array and Close then throws CommunicationObjectFaultedException. Today the CommunicationException handler fills slots 0 to 2 of that same array, and the caller receives five elements, the last two still from the service. Afterwards the caller receives three elements, the first being "System.ServiceModel.CommunicationObjectFaultedException".

A few edge cases are worth checking. If the client constructor throws, objServerService may be null or may still hold a client from an earlier call. The routine's null check covers the null case, as the guarded handlers did before. The old NullReferenceException handler would itself have thrown on a null client, and that handler no longer exists. An exception thrown by WriteLog still propagates, as it does today, because the routine calls it at the same point in the sequence.

A test should pin down the contract for any failure path: null return, stringStatus equal to "FAILED " with the trailing space, a details array of exactly three elements, and slot 0 equal to the exception's full type name. An unreachable endpoint through the existing test fixture can probably exercise the pre-call path for GetTaskInfoLists and SaveTaskInfo. The path where the call returns and then Close fails most likely needs a service stub that answers and then drops the channel. That is the case that actually changes, so it is the one worth the effort.

@@ -5,8 +5,9 @@
  * objServerService field. It then forwards its arguments plus stringInfo, closes the client and
  * returns the service's result. On an exception the client is aborted if it exists, the error goes
  * to WriteLog with stringInfo, the status becomes "FAILED " and null is returned. Where a string
- * array out parameter exists, its three slots then hold the exception's full type name, message
- * and full ToString text.
+ * array out parameter exists, it is then always a new three-slot array holding the exception's
+ * full type name, message and full ToString text, whatever the service had assigned to it; the
+ * methods with such an array share this handling through ReportProxyCallFailure.
  */
 using System;
 using System.Data;
@@ -24,10 +25,6 @@
         {
             // Stays null unless the service call returns, so every failure path yields null.
             DataTable dtTable = null;
-            // Pre-allocated so that catch blocks which index slots 0 to 2 without reallocating
-            // still have a three-slot array if the failure happens before the service assigns its
-            // own.
-            stringOutputResult = new string[3];
             // Set first so that a failure before the service call reports zero records instead of
             // leaving the out value unassigned.
             intTotalRecord = 0;
@@ -38,93 +35,19 @@
                 // held, so the catch and finally blocks below act on the client made here.
                 objServerService = new GSServerService.ServerServiceClient(stringProtocolConfig, objNetworkCredential);
                 // The proxy takes its out parameters first, then the inputs, then stringInfo; the
-                // service's stringOutputResult array replaces the pre-allocated one.
+                // service's stringOutputResult array is passed to the caller as it is.
                 dtTable = objServerService.GetReportingToolsSettings(out intTotalRecord, out stringStatus, out stringOutputResult, stringExpression, intRecordFrom, intRecordTo, stringInfo);
                 // Closing before returning releases the channel on the success path; the finally
                 // block then sees the Closed state and does nothing.
                 objServerService.Close();
                 return dtTable;
             }
-            catch (System.ServiceModel.EndpointNotFoundException ex)
-            {
-                // EndpointNotFoundException and FaultException derive from CommunicationException,
-                // so they must be caught before it; C# rejects a catch for a derived type placed
-                // after its base.
-                objServerService.Abort();
-                WriteLog(stringInfo, ex);
-                // The status keeps a trailing space, so callers comparing against it must use
-                // "FAILED " exactly.
-                stringStatus = "FAILED ";
-                stringOutputResult = new string[3];
-                // Slot layout used by every catch here: 0 is the full exception type name, 1 the
-                // message, 2 the complete text with stack trace.
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                objServerService.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringOutputResult = new string[3];
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                // Catches every other CommunicationException not matched by the two more specific
-                // handlers above.
-                objServerService.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            catch (NullReferenceException ex)
-            {
-                objServerService.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringOutputResult = new string[3];
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            catch (InvalidOperationException ex)
-            {
-                // The null check covers the case where the client constructor itself threw, for
-                // example because of a bad stringProtocolConfig, leaving objServerService unset.
-                if (objServerService != null)
-                {
-                    objServerService.Abort();
-                }
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            catch (Exception ex)
-            {
-                // Fallback for any exception type not matched by the handlers above.
-                if (objServerService != null)
-                {
-                    objServerService.Abort();
-                }
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringOutputResult = new string[3];
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+            catch (Exception ex)
+            {
+                // A missing endpoint, a service fault, a broken channel or a failing Close are all
+                // reported the same way, with a new details array replacing anything the service
+                // assigned before the failure.
+                stringOutputResult = ReportProxyCallFailure(ex, out stringStatus);
                 return null;
             }
             finally
@@ -148,9 +71,6 @@
         /// <returns></returns>
         public DataSet GetUserLists(out string stringStatus, out string[] stringOutputResult)
         {
-            // Same pre-allocation as above: the catch writes into slots 0 to 2 without creating a
-            // new array.
-            stringOutputResult = new string[3];
             #region Run Operation
             try
             {
@@ -164,15 +84,7 @@
             }
             catch (Exception ex)
             {
-                if (objServerService != null)
-                {
-                    objServerService.Abort();
-                }
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+                stringOutputResult = ReportProxyCallFailure(ex, out stringStatus);
                 return null;
             }
             finally
@@ -226,8 +138,6 @@
         /// <returns></returns>
         public DataSet GetTaskInfoLists(out String stringStatus, out String[] stringOutputResult)
         {
-            // Ensures the catch has a three-slot array to write the exception details into.
-            stringOutputResult = new string[3];
             #region Run Operation
             try
             {
@@ -240,15 +150,7 @@
             }
             catch (Exception ex)
             {
-                if (objServerService != null)
-                {
-                    objServerService.Abort();
-                }
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+                stringOutputResult = ReportProxyCallFailure(ex, out stringStatus);
                 return null;
             }
             finally
@@ -273,9 +175,6 @@
         /// <returns></returns>
         public String SaveTaskInfo(String[] stringTaskInputs, out String stringStatus, out String[] stringOutputResult)
         {
-            // Ensures a three-slot array for the catch even if the failure happens before the
-            // service call.
-            stringOutputResult = new string[3];
             #region Run Operation
             try
             {
@@ -288,17 +187,9 @@
             }
             catch (Exception ex)
             {
-                if (objServerService != null)
-                {
-                    // There is no finally block here, so cleanup is Close on success and Abort on
-                    // failure.
-                    objServerService.Abort();
-                }
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+                // There is no finally block here, so cleanup is Close on success and the Abort
+                // done by the shared routine on failure.
+                stringOutputResult = ReportProxyCallFailure(ex, out stringStatus);
                 return null;
             }
             #endregion
@@ -312,8 +203,6 @@
         /// <returns></returns>
         public String UpdateTaskInfo(String[] stringTaskInputs, out String stringStatus, out String[] stringOutputResult)
         {
-            // Pre-allocated for the catch, as in SaveTaskInfo.
-            stringOutputResult = new string[3];
             #region Run Operation
             try
             {
@@ -326,17 +215,7 @@
             }
             catch (Exception ex)
             {
-                if (objServerService != null)
-                {
-                    // Aborting instead of closing avoids waiting on a channel that may already be
-                    // faulted.
-                    objServerService.Abort();
-                }
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+                stringOutputResult = ReportProxyCallFailure(ex, out stringStatus);
                 return null;
             }
             #endregion
@@ -350,8 +229,6 @@
         /// <returns></returns>
         public String DeleteTaskInfo(String stringTaskID, out String stringStatus, out String[] stringOutputResult)
         {
-            // Pre-allocated so the catch can fill the exception details.
-            stringOutputResult = new string[3];
             #region Run Operation
             try
             {
@@ -364,20 +241,38 @@
             }
             catch (Exception ex)
             {
-                if (objServerService != null)
-                {
-                    objServerService.Abort();
-                }
-                // Logged with stringInfo like every other failure in this class before the out
-                // values are filled.
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            #endregion
+                stringOutputResult = ReportProxyCallFailure(ex, out stringStatus);
+                return null;
+            }
+            #endregion
+        }
+        /// <summary>
+        /// Shared failure handling: aborts the current client if one exists, logs the exception
+        /// with stringInfo, sets the status to "FAILED " and returns a new three-slot details array.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="stringStatus"></param>
+        /// <returns></returns>
+        private string[] ReportProxyCallFailure(Exception ex, out string stringStatus)
+        {
+            // Abort rather than Close, since the channel may already be faulted; the null check
+            // covers a failure in the client constructor itself.
+            if (objServerService != null)
+            {
+                objServerService.Abort();
+            }
+            WriteLog(stringInfo, ex);
+            // The status keeps a trailing space, so callers comparing against it must use
+            // "FAILED " exactly.
+            stringStatus = "FAILED ";
+            // Always a new array: the one handed back by the service may be null or of another
+            // length when the failure comes after the call returned, for example from Close.
+            // Slot 0 is the full exception type name, 1 the message, 2 the complete text.
+            string[] stringDetails = new string[3];
+            stringDetails[0] = ex.GetType().FullName.ToString();
+            stringDetails[1] = ex.Message.ToString();
+            stringDetails[2] = ex.ToString();
+            return stringDetails;
         }
     }
 }
